Setting a print schedule is slow for the most common case: printing a little later today. The time picker uses spin arrows, so getting to "in half an hour" means picking the minutes field and stepping it by hand, sometimes across the hour. The dialog should offer one-click shortcuts for 15 minutes, 30 minutes and one hour from now. The picker should stay editable afterwards. The existing Schedule, Clear Schedule and Close buttons should keep working as they do today.

The dialog today has a single `DateTimePicker`, `dtpTime`, with the custom format "yyyy-MM-dd HH:mm" and `ShowUpDown` set to true. Below it is one row of three buttons at y 64: Schedule, Clear Schedule and Close. The only way to choose a time is to select a field in the picker and spin it. That is fine for an exact time. It is awkward for the usual request at a counter, "print this in half an hour". The user has to work out the target time, pick the minute field, and click the arrow many times. If the target crosses the hour, they also have to adjust the hour field.

I want a second row of preset buttons between the picker and the action buttons: "+15 min", "+30 min" and "+1 hour". Each one fills `dtpTime` with the current time plus that offset. The user can still fine-tune the value in the picker and then press Schedule as before. Nothing about how Schedule, Clear or Close behave changes. Their click handlers stay wired to the same methods. Callers create the form with `new frmPrintSchedule()` and call `getload(ref this.scheduletime)`, and that path is untouched. The presets only change the picker value that the existing Schedule handler presumably reads.

I could put the handlers in the code-behind next to `btSchedule_Click`. But the behaviour is tiny and depends only on `dtpTime`, which is declared here. The class is partial, so private methods defined in this file are equally part of the form. I add one helper, `setQuickOffset(int minutes)`, plus three thin click handlers wired in the same `new System.EventHandler(...)` style the existing buttons use. I prefer this to inline lambdas because it matches how every other event in `InitializeComponent` is hooked up.

The helper must not copy `DateTime.Now` straight into the picker. The format hides seconds, but the value keeps them. A preset pressed at 14:07:42 would schedule 14:37:42 while the screen shows 14:37. That surprises anyone comparing the printout time to the display. So I rebuild the time with seconds set to zero and then add the offset. At 14:07:42, "+30 min" gives 14:37:00. At 23:50:10, "+15 min" gives 00:05:00 on the following date. `AddMinutes` rolls the day over correctly, and that is exactly the case that is tedious with the spinner today.

Layout has to make room. The picker spans y 12 to 47. The new row goes at y 56 with buttons 136 wide and 40 tall, at the same x positions 12, 154 and 296 as the action buttons, so the columns line up. The action buttons move from y 64 to y 104. `ClientSize` grows from 444×132 to 444×172, which keeps the same 12-pixel bottom margin (104 + 56 + 12 = 172). The presets use Arial 12F instead of 14F so they read as secondary to the main actions.

Tab order follows the order of `Controls.Add`. I add the presets right after `dtpTime` and before `btSchedule`. Tabbing then goes picker, presets, then the actions, which matches the visual order top to bottom.

On edge cases: the picker's default `MinDate` and `MaxDate` are far from any now-plus-an-hour value, so assigning `Value` cannot throw. Pressing a preset twice does not stack. Each press recomputes from the current clock, which is what a "from now" label promises. If the form's load path pre-fills `dtpTime` from an existing schedule, a preset simply overwrites it. That is intended, because pressing it is an explicit choice.

To verify, I open the dialog at a known minute and press "+15 min". The picker should show that time plus fifteen minutes, and the value should have zero seconds. Pressing Schedule should hand exactly that value back through `getload`. Pressing "+1 hour" near midnight should advance the date. The three original buttons should still sit in one row, now lower, with their handlers unchanged.

@@ -16,6 +16,9 @@
         private void InitializeComponent()
         {
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
+            this.btPlus15 = new System.Windows.Forms.Button();
+            this.btPlus30 = new System.Windows.Forms.Button();
+            this.btPlus60 = new System.Windows.Forms.Button();
             this.btSchedule = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
@@ -31,10 +34,37 @@
             this.dtpTime.ShowUpDown = true;
             this.dtpTime.Size = new System.Drawing.Size(420, 35);
             // 
+            // btPlus15
+            // 
+            this.btPlus15.Font = new System.Drawing.Font("Arial", 12F);
+            this.btPlus15.Location = new System.Drawing.Point(12, 56);
+            this.btPlus15.Name = "btPlus15";
+            this.btPlus15.Size = new System.Drawing.Size(136, 40);
+            this.btPlus15.Text = "+15 min";
+            this.btPlus15.Click += new System.EventHandler(this.btPlus15_Click);
+            // 
+            // btPlus30
+            // 
+            this.btPlus30.Font = new System.Drawing.Font("Arial", 12F);
+            this.btPlus30.Location = new System.Drawing.Point(154, 56);
+            this.btPlus30.Name = "btPlus30";
+            this.btPlus30.Size = new System.Drawing.Size(136, 40);
+            this.btPlus30.Text = "+30 min";
+            this.btPlus30.Click += new System.EventHandler(this.btPlus30_Click);
+            // 
+            // btPlus60
+            // 
+            this.btPlus60.Font = new System.Drawing.Font("Arial", 12F);
+            this.btPlus60.Location = new System.Drawing.Point(296, 56);
+            this.btPlus60.Name = "btPlus60";
+            this.btPlus60.Size = new System.Drawing.Size(136, 40);
+            this.btPlus60.Text = "+1 hour";
+            this.btPlus60.Click += new System.EventHandler(this.btPlus60_Click);
+            // 
             // btSchedule
             // 
             this.btSchedule.Font = new System.Drawing.Font("Arial", 14F);
-            this.btSchedule.Location = new System.Drawing.Point(12, 64);
+            this.btSchedule.Location = new System.Drawing.Point(12, 104);
             this.btSchedule.Name = "btSchedule";
             this.btSchedule.Size = new System.Drawing.Size(136, 56);
             this.btSchedule.Text = "Schedule";
@@ -43,7 +73,7 @@
             // btClear
             // 
             this.btClear.Font = new System.Drawing.Font("Arial", 14F);
-            this.btClear.Location = new System.Drawing.Point(154, 64);
+            this.btClear.Location = new System.Drawing.Point(154, 104);
             this.btClear.Name = "btClear";
             this.btClear.Size = new System.Drawing.Size(136, 56);
             this.btClear.Text = "Clear Schedule";
@@ -52,7 +82,7 @@
             // btClose
             // 
             this.btClose.Font = new System.Drawing.Font("Arial", 14F);
-            this.btClose.Location = new System.Drawing.Point(296, 64);
+            this.btClose.Location = new System.Drawing.Point(296, 104);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(136, 56);
             this.btClose.Text = "Close";
@@ -60,8 +90,11 @@
             // 
             // frmPrintSchedule
             // 
-            this.ClientSize = new System.Drawing.Size(444, 132);
+            this.ClientSize = new System.Drawing.Size(444, 172);
             this.Controls.Add(this.dtpTime);
+            this.Controls.Add(this.btPlus15);
+            this.Controls.Add(this.btPlus30);
+            this.Controls.Add(this.btPlus60);
             this.Controls.Add(this.btSchedule);
             this.Controls.Add(this.btClear);
             this.Controls.Add(this.btClose);
@@ -79,5 +112,30 @@
         private System.Windows.Forms.Button btSchedule;
         private System.Windows.Forms.Button btClear;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Button btPlus15;
+        private System.Windows.Forms.Button btPlus30;
+        private System.Windows.Forms.Button btPlus60;
+
+        private void setQuickOffset(int minutes)
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime baseTime = new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            this.dtpTime.Value = baseTime.AddMinutes(minutes);
+        }
+
+        private void btPlus15_Click(object sender, System.EventArgs e)
+        {
+            setQuickOffset(15);
+        }
+
+        private void btPlus30_Click(object sender, System.EventArgs e)
+        {
+            setQuickOffset(30);
+        }
+
+        private void btPlus60_Click(object sender, System.EventArgs e)
+        {
+            setQuickOffset(60);
+        }
     }
 }
